The position-transfer window always opens from the Tools menu at 750 by 330 and can always be maximized. The application that loads this module has no say in either, so a desk with large screens or a fixed layout is stuck with those values. Let the host application choose the initial width, the initial height and whether maximizing is allowed, before the module is initialized. A host that chooses nothing must get exactly what it gets today. A width or height of zero or less, or a choice made too late to take effect, should fail clearly rather than be ignored.

The menu entry for this tool is described by a MenuContext built inside OnInitialized, and three of its values are literals that a host may well want to change: Width is 750, Height is 330 and EnableMaximize is true. They are written straight into the object initializer, so nothing outside the method can influence them. A host that wants a wider window has to change this module's source.

The need is therefore narrow. The values have to come from somewhere the host can reach, and they have to be there before OnInitialized hands the context to the menu manager. The class already works as a holder of static properties, as its summary says, and the view model and the view both read services from it that way. The workspace start code in WidgetsContainer already refers to typeof(PositionTrans.PositionTransModule), so the host side has the reference it needs to assign a static property on the class.

That makes static options the natural fit. I add WindowWidth, WindowHeight and AllowMaximize beside the service properties, this time with public setters, because here the host is the one that supplies the value. Their backing fields start at 750, 330 and true, so the context receives the same three values as now when nobody touches them.

One alternative is to resolve an options object from the container, in the way the region manager and the menu factory are obtained. That would make every existing host register something new, or would need a check for whether it is registered, just to keep today's window. RegisterTypes in this module is empty and the module registers nothing, so a default registration would also be a new habit for it. A few static values cost less and leave a silent host alone.

Another alternative is to let the host call the menu manager again after this module is done and overwrite the entry. It would have to repeat the group, the item index, the control name and the region type just to alter a width, and those details belong here. I would rather keep the whole entry in one place and open only the parts that are a matter of taste.

Timing is the part that can go wrong quietly. The initializer copies the values once, and setting WindowWidth afterwards would change a field that nobody reads again in normal use. The host would see a successful assignment and an unchanged window. So I keep a flag, menuEntryCreated, that turns true right after UpdateMenuItem returns, and each setter checks it first and throws InvalidOperationException when the moment has passed. If UpdateMenuItem itself throws, the flag stays false and the options remain open, which is right because no entry has been completed.

Bad sizes deserve an answer at the point of assignment too. A width of 0 or -5 makes no sense for a window, and if it went through, any failure would surface later and far from the line that caused it. RequirePositive throws ArgumentOutOfRangeException carrying the option's name and the rejected value. I set no upper limit, because the sensible maximum depends on the screen, and this module has no business guessing that.

Take a host that sets WindowWidth to 1200 and WindowHeight to 600 before the modules load. Under the present lines there is no such property, and the context is always built with Width 750 and Height 330. Under the new lines it is built with 1200 and 600, while EnableMaximize stays true because AllowMaximize has not been touched. If the host sets only AllowMaximize to false, the size remains 750 by 330 and EnableMaximize is false.

Now take WindowWidth = 0 before initialization. RequirePositive rejects it before the assignment happens, so the field still holds 750 and a host that catches the exception gets the usual width. The smallest accepted value is 1, since the comparison is value <= 0. If WindowWidth is set to 1200 after the entry exists, the late check comes first and the caller gets InvalidOperationException; a late and non-positive value gives that same exception, which names the more basic mistake.

The header says that a second initialization keeps the service instances found first. The options fit that: once the first run has created the entry they are frozen, so a second run builds its context from the same three values. The header's phrase about each property being resolved while null would no longer hold for every property on the class, so it has to speak of service properties. The class summary needs the options mentioned, and the remark about a 750 by 330 window has to say that this is only the default.

The options are int because the present values are whole numbers. The Width and Height members of MenuContext are probably int or double, and an int variable goes into either without a cast. That still has to be checked when building, since a literal 750 would also fit a narrower type that an int variable does not. The two exception types come from System, so the file needs that using directive.

I leave the rest of the context alone. SingleInstance stays true, because allowing several windows is a question of how the view behaves and not of how it looks. ControlName and RegionType identify the view and are not preferences. The services that the view and the view model take from this class are not affected, since the new members only sit next to them and take none of their names.

A test should pin down four things with a stand-in menu manager that records the context. Without any option set, the context carries 750, 330 and true. With all three set beforehand, it carries the chosen values. Zero and a negative number are refused for both dimensions and leave the previous value readable. Any of the three setters throws once OnInitialized has finished. Because the state is static and frozen after the first run, each of these cases probably needs its own process or a reset through reflection, and a test author should plan for that.

@@ -2,9 +2,11 @@
  * Adds the position-transfer tool to the application once the module loads. OnInitialized fills
  * static service properties that PositionTransView reads in its field initializers, so it must run
  * before any view is built. It then registers the view with its region and updates the Tools menu
- * entry that opens it. Each property is resolved only while it is still null, so a second
- * initialization keeps the instances found first.
+ * entry that opens it. Each service property is resolved only while it is still null, so a second
+ * initialization keeps the instances found first. The host may set the window options before
+ * OnInitialized runs; they are fixed once the menu entry is created.
  */
+using System;
 using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -22,10 +24,16 @@
 {
     /// <summary>
     /// Module entry point whose static properties act as the shared service holder for the views in
-    /// this assembly.
+    /// this assembly. The window options are the exception: the host sets them before the module
+    /// is initialized.
     /// </summary>
     public  class PositionTransModule : IModule
     {
+        private static int windowWidth = 750;
+        private static int windowHeight = 330;
+        private static bool allowMaximize = true;
+        private static bool menuEntryCreated;
+
         public static ISymbolInfoService SymbolInfoService 
         {
             get;
@@ -60,6 +68,45 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Initial width of the tool window, 750 unless the host sets another positive value.
+        /// </summary>
+        public static int WindowWidth
+        {
+            get { return windowWidth; }
+            set
+            {
+                ThrowIfMenuEntryCreated();
+                windowWidth = RequirePositive(value, nameof(WindowWidth));
+            }
+        }
+
+        /// <summary>
+        /// Initial height of the tool window, 330 unless the host sets another positive value.
+        /// </summary>
+        public static int WindowHeight
+        {
+            get { return windowHeight; }
+            set
+            {
+                ThrowIfMenuEntryCreated();
+                windowHeight = RequirePositive(value, nameof(WindowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Whether the tool window can be maximized, true unless the host turns it off.
+        /// </summary>
+        public static bool AllowMaximize
+        {
+            get { return allowMaximize; }
+            set
+            {
+                ThrowIfMenuEntryCreated();
+                allowMaximize = value;
+            }
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -104,8 +151,8 @@
             
             var factory = containerProvider.Resolve<IMenuManagerFactory>();
             var menuMgr = factory.FetchMenuManager(factory.GetMainMenuName());
-            // The entry opens a 750 by 330 window. SingleInstance is set, and RegionType points
-            // back at the view registered above.
+            // The entry opens a 750 by 330 window unless the host has set other window options.
+            // SingleInstance is set, and RegionType points back at the view registered above.
             menuMgr.UpdateMenuItem( MenuGroup.GROUP_TOOL, (int)MenuGroupItems.GROUPITEM_PositionTransView, new MenuContext
             {
                 WindowTitle = "PositionTransView",
@@ -113,12 +160,15 @@
                 WidgetType =  MenuGroupItems.GROUPITEM_PositionTransView,
                 MenuGroupItemIndex =  (int)MenuGroupItems.GROUPITEM_PositionTransView,
                 ControlName = "PositionTransView",
-                Width=750,
-                Height=330,
+                Width=WindowWidth,
+                Height=WindowHeight,
                 SingleInstance=true,
                 RegionType = typeof(PositionTransView),
-                EnableMaximize = true
+                EnableMaximize = AllowMaximize
             });
+
+            // The entry has copied the window options, so later assignments are refused.
+            menuEntryCreated = true;
 
         }
 
@@ -129,5 +179,24 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        // The menu entry copies the window options once, so a later assignment would do nothing.
+        private static void ThrowIfMenuEntryCreated()
+        {
+            if (menuEntryCreated)
+            {
+                throw new InvalidOperationException("Window options must be set before the module is initialized.");
+            }
+        }
+
+        private static int RequirePositive(int value, string optionName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(optionName, value, "The window size must be positive.");
+            }
+
+            return value;
+        }
     }
 }
